A board slot whose value is zero or below gets no medal at all, so it looks exactly like a slot that failed to load, or a gap in the grid. Designers want a way to mark such a slot with a model of their choosing, so that an unplayed or unscored entry reads as deliberately empty. The marker must sit at that slot's usual grid position with the usual orientation. It must be optional, and boards that don't supply a marker model must look and behave the same as they do now.

Start decides each slot with three independent tests against MedalController. BronzeM is placed above the upper threshold, SilverM in the band from above the lower threshold up to the upper one, and GoldM from above zero up to the lower threshold. For M1 these are > 25, > 19 && <= 25, and <= 19 && > 0. Together the three bands cover every positive value and nothing else. The comment above M1 says so: a value of 0 or below matches none, and the slot stays empty. The gold line's comment repeats it. Nothing is created for that slot, and nothing on the board shows it is there.

I don't want to change what counts as gold, silver or bronze. I want a fourth, optional outcome for the case the three tests leave out. The natural shape is a fourth prefab field next to GoldM, SilverM and BronzeM, assigned in the Inspector the same way. I'll call it EmptyM. When it is assigned, every slot whose value is 0 or below gets a clone of it at that slot's position. When it is left unassigned, nothing extra happens.

The optional part matters because of how boards are set up today. Every caller builds a MedalShow, assigns only GoldM, SilverM and BronzeM, and leaves everything else at its default. One setup even shares one prefab between SilverM and BronzeM. Those setups must place the same clones in the same spots as now. Unity would raise an error if I handed Instantiate an unassigned prefab, and the existing comment explains that such an error stops Start partway through. So the marker code checks EmptyM against null and returns without doing anything. That check is the feature's off switch, not a general guard.

The marker needs a position, and I don't want to type fifty more coordinate triples. The row comment already gives the grid rule: slot n sits at x = 2.5 + ((n - 1) mod 10) and y = -0.8 + 5 × floor((n - 1) / 10), with z -0.2 for every slot. A small helper, PlaceEmpty, takes the slot number and applies that rule with integer modulo and integer division. It then instantiates EmptyM with the same Quaternion.Euler(-90, 0, 0) rotation every medal uses. For slot 7 the index is 6, which gives x 8.5 and y -0.8, the same spot as the M7 lines. For slot 47 the index is 46, which gives x 8.5 and y -0.8 + 20 = 19.2, the same spot as the M47 lines. It follows the style of the file's other methods: public virtual, tabs, and braces on the same line.

Each slot also needs a test on its own value, because the fifty values are separate members of MedalController and not an array. I could collect them into an array and loop. But I can't be sure of their declared type from here. Their comparisons against integer literals fit int or float equally well, and an array of the wrong element type would not compile. A one-line test per slot is `if (MedalController.M7 <= 0) { PlaceEmpty (7); }`. It compares against the same literal 0 the gold test uses, so it works whatever the members' numeric type is. This one-test-per-slot layout already runs through the whole method.

Next is where those fifty lines go. Putting one after each slot's three lines would scatter them into fifty places and make the threshold triples harder to scan. Putting all fifty after M50 would move them far from the rows they belong to. I'll group them at the end of each row of ten, right after that row's last gold line and before the comment that opens the next row. A short comment on the first group explains that these tests cover exactly the values the medal tests leave out. The helper goes after Start's closing brace, and the last row's group sits just before that brace.

Because the marker test is `<= 0` and the gold test's lower bound is `> 0`, the marker test is exactly the complement of the union of the three bands. A slot therefore gets at most one clone in total, either a medal or a marker. Take M7 = 0 with EmptyM assigned. Today all three M7 tests fail, since 0 > 15, 0 > 10 and 0 > 0 are all false, and the spot at (8.5, -0.8, -0.2) stays bare. With the new lines, PlaceEmpty(7) puts the marker there. M7 = 12 gives SilverM today through > 10 && <= 15, and the marker test 12 <= 0 is false, so that slot is unchanged. A negative value such as M33 = -3 also gets the marker at (4.5, 14.2, -0.2), the column-2 spot of the fourth row.

Ordering changes slightly, and I'm fine with that. The markers for a row are placed after all of that row's medals rather than slot by slot. Nothing depends on creation order, because each clone is discarded and none are parented or referenced. The error behaviour the comments describe is also preserved. If an unassigned medal prefab stops Start in row three, no markers appear for rows three to five, just as no medals appear after the failing slot. That is consistent with how the method already fails.

Two comments become inaccurate once this exists. The M1 comment says a value of 0 or below leaves the slot empty, and the gold comment says such a slot shows no medal at all. Both stay true about medals, but they now need to mention the optional marker, so I'll reword them to say that the end of the row places EmptyM when it is assigned. The silver comment's warning about matching none and leaving a gap is about mismatched thresholds for positive values. The marker does not cover those values, so that warning still stands. The closing remark that each Instantiate result is discarded also holds for the helper.

One small numeric detail: the helper computes y as -0.8f plus a whole multiple of 5 in float arithmetic rather than using the typed literals 4.2f or 9.2f. The sums round to the same floats or land within one float step of them. That difference is invisible on a board laid out in unit columns.

A test should build the board with all four prefabs. It should set a few slots to 0 or a negative value and check that exactly one clone named after the marker prefab appears at each of those slots' grid positions. It should also check that a slot set to 1 gets GoldM and no marker. A second test keeps EmptyM unassigned, sets a slot to 0, and confirms that no clone appears there and nothing errors. That pins down that existing boards behave as they do today.

No caller needs to change. The new field defaults to null, the three existing fields keep their names and meanings, and Start's thresholds and positions are untouched. A designer who wants the markers drags a model onto the new slot in the Inspector, and the board shows them from the next Start onward.

@@ -33,6 +33,11 @@
 	/// band. For M1 that is anything above 25.
 	/// </summary>
 	public GameObject BronzeM;
+	/// <summary>
+	/// Optional prefab cloned for a slot whose value is zero or below, so that slot shows a
+	/// marker instead of a gap. Left unassigned, such slots stay empty.
+	/// </summary>
+	public GameObject EmptyM;
 
 	// Use this for initialization
 	public virtual void  Start (){
@@ -43,7 +48,8 @@
 		// cover disjoint ranges, so at most one medal is created per slot, and the order of the
 		// three lines does not matter. Traced for M1: 30 matches only this line, 22 only the next,
 		// and 19 only the third, since each band includes its top bound. A value of 0 or below
-		// matches none, and the slot stays empty.
+		// matches none and gets no medal. The end of each row places EmptyM in such slots when
+		// that prefab is assigned, and otherwise the slot stays empty.
 		if (MedalController.M1 > 25) { Instantiate (BronzeM, new Vector3 (2.5f, -0.8f, -0.2f), Quaternion.Euler (new Vector3 (-90, 0, 0))); }
 		// The silver test is bounded on both sides by the same numbers the other two tests use. If
 		// a threshold changes, the matching bound on the neighbouring line must change with it.
@@ -51,8 +57,9 @@
 		// leave a gap.
 		if (MedalController.M1 > 19 && MedalController.M1 <= 25) { Instantiate (SilverM, new Vector3 (2.5f, -0.8f, -0.2f), Quaternion.Euler (new Vector3 (-90, 0, 0))); }
 		// The > 0 bound keeps a slot whose value is zero or negative from earning GoldM. Such a
-		// slot shows no medal at all. Quaternion.Euler(-90, 0, 0) turns each clone -90 degrees
-		// about the x axis, and every slot uses this same rotation and the same z of -0.2.
+		// slot shows no medal, only the optional EmptyM marker. Quaternion.Euler(-90, 0, 0) turns
+		// each clone -90 degrees about the x axis, and every slot uses this same rotation and the
+		// same z of -0.2.
 		if (MedalController.M1 <= 19 && MedalController.M1 > 0) { Instantiate (GoldM, new Vector3 (2.5f, -0.8f, -0.2f), Quaternion.Euler (new Vector3 (-90, 0, 0))); }
 		// Columns step by 1 along x: M2 is at 3.5, M3 at 4.5, and so on up to M10 at 11.5, all in
 		// the y -0.8 row. Each slot has its own thresholds, here 22 and 27. So the same value can
@@ -90,6 +97,18 @@
 		if (MedalController.M10 > 78) { Instantiate (BronzeM, new Vector3 (11.5f, -0.8f, -0.2f), Quaternion.Euler (new Vector3 (-90, 0, 0))); }
 		if (MedalController.M10 > 73 && MedalController.M10 <= 78) { Instantiate (SilverM, new Vector3 (11.5f, -0.8f, -0.2f), Quaternion.Euler (new Vector3 (-90, 0, 0))); }
 		if (MedalController.M10 <= 73 && MedalController.M10 > 0) { Instantiate (GoldM, new Vector3 (11.5f, -0.8f, -0.2f), Quaternion.Euler (new Vector3 (-90, 0, 0))); }
+		// Slots in this row whose value is 0 or below get EmptyM, if assigned, at their own
+		// position. These tests cover exactly the values the three medal tests leave out.
+		if (MedalController.M1 <= 0) { PlaceEmpty (1); }
+		if (MedalController.M2 <= 0) { PlaceEmpty (2); }
+		if (MedalController.M3 <= 0) { PlaceEmpty (3); }
+		if (MedalController.M4 <= 0) { PlaceEmpty (4); }
+		if (MedalController.M5 <= 0) { PlaceEmpty (5); }
+		if (MedalController.M6 <= 0) { PlaceEmpty (6); }
+		if (MedalController.M7 <= 0) { PlaceEmpty (7); }
+		if (MedalController.M8 <= 0) { PlaceEmpty (8); }
+		if (MedalController.M9 <= 0) { PlaceEmpty (9); }
+		if (MedalController.M10 <= 0) { PlaceEmpty (10); }
 		// The second row begins here: M11 to M20 reuse the x positions 2.5 through 11.5, with y
 		// raised by 5 to 4.2. In general, slot n sits at x = 2.5 + ((n - 1) mod 10) and y = -0.8 +
 		// 5 × floor((n - 1) / 10). For M47 that gives x 8.5 and y 19.2, which matches its lines.
@@ -130,6 +149,16 @@
 		// only 5 wide, so a value between 101 and 120 here still earns SilverM.
 		if (MedalController.M20 > 100 && MedalController.M20 <= 120) { Instantiate (SilverM, new Vector3 (11.5f, 4.2f, -0.2f), Quaternion.Euler (new Vector3 (-90, 0, 0))); }
 		if (MedalController.M20 <= 100 && MedalController.M20 > 0) { Instantiate (GoldM, new Vector3 (11.5f, 4.2f, -0.2f), Quaternion.Euler (new Vector3 (-90, 0, 0))); }
+		if (MedalController.M11 <= 0) { PlaceEmpty (11); }
+		if (MedalController.M12 <= 0) { PlaceEmpty (12); }
+		if (MedalController.M13 <= 0) { PlaceEmpty (13); }
+		if (MedalController.M14 <= 0) { PlaceEmpty (14); }
+		if (MedalController.M15 <= 0) { PlaceEmpty (15); }
+		if (MedalController.M16 <= 0) { PlaceEmpty (16); }
+		if (MedalController.M17 <= 0) { PlaceEmpty (17); }
+		if (MedalController.M18 <= 0) { PlaceEmpty (18); }
+		if (MedalController.M19 <= 0) { PlaceEmpty (19); }
+		if (MedalController.M20 <= 0) { PlaceEmpty (20); }
 		// The third row starts at y 9.2 with M21 in column 0. M21 = 105 passes the > 102 && <= 110
 		// test and gets SilverM at (2.5, 9.2, -0.2). M21 = 102 gets GoldM instead.
 		if (MedalController.M21 > 110) { Instantiate (BronzeM, new Vector3 (2.5f, 9.2f, -0.2f), Quaternion.Euler (new Vector3 (-90, 0, 0))); }
@@ -164,6 +193,16 @@
 		if (MedalController.M30 > 150) { Instantiate (BronzeM, new Vector3 (11.5f, 9.2f, -0.2f), Quaternion.Euler (new Vector3 (-90, 0, 0))); }
 		if (MedalController.M30 > 135 && MedalController.M30 <= 150) { Instantiate (SilverM, new Vector3 (11.5f, 9.2f, -0.2f), Quaternion.Euler (new Vector3 (-90, 0, 0))); }
 		if (MedalController.M30 <= 135 && MedalController.M30 > 0) { Instantiate (GoldM, new Vector3 (11.5f, 9.2f, -0.2f), Quaternion.Euler (new Vector3 (-90, 0, 0))); }
+		if (MedalController.M21 <= 0) { PlaceEmpty (21); }
+		if (MedalController.M22 <= 0) { PlaceEmpty (22); }
+		if (MedalController.M23 <= 0) { PlaceEmpty (23); }
+		if (MedalController.M24 <= 0) { PlaceEmpty (24); }
+		if (MedalController.M25 <= 0) { PlaceEmpty (25); }
+		if (MedalController.M26 <= 0) { PlaceEmpty (26); }
+		if (MedalController.M27 <= 0) { PlaceEmpty (27); }
+		if (MedalController.M28 <= 0) { PlaceEmpty (28); }
+		if (MedalController.M29 <= 0) { PlaceEmpty (29); }
+		if (MedalController.M30 <= 0) { PlaceEmpty (30); }
 		// The fourth row, at y 14.2, holds M31 to M40 in the same ten columns.
 		if (MedalController.M31 > 55) { Instantiate (BronzeM, new Vector3 (2.5f, 14.2f, -0.2f), Quaternion.Euler (new Vector3 (-90, 0, 0))); }
 		if (MedalController.M31 > 47 && MedalController.M31 <= 55) { Instantiate (SilverM, new Vector3 (2.5f, 14.2f, -0.2f), Quaternion.Euler (new Vector3 (-90, 0, 0))); }
@@ -199,6 +238,16 @@
 		if (MedalController.M40 > 75) { Instantiate (BronzeM, new Vector3 (11.5f, 14.2f, -0.2f), Quaternion.Euler (new Vector3 (-90, 0, 0))); }
 		if (MedalController.M40 > 50 && MedalController.M40 <= 75) { Instantiate (SilverM, new Vector3 (11.5f, 14.2f, -0.2f), Quaternion.Euler (new Vector3 (-90, 0, 0))); }
 		if (MedalController.M40 <= 50 && MedalController.M40 > 0) { Instantiate (GoldM, new Vector3 (11.5f, 14.2f, -0.2f), Quaternion.Euler (new Vector3 (-90, 0, 0))); }
+		if (MedalController.M31 <= 0) { PlaceEmpty (31); }
+		if (MedalController.M32 <= 0) { PlaceEmpty (32); }
+		if (MedalController.M33 <= 0) { PlaceEmpty (33); }
+		if (MedalController.M34 <= 0) { PlaceEmpty (34); }
+		if (MedalController.M35 <= 0) { PlaceEmpty (35); }
+		if (MedalController.M36 <= 0) { PlaceEmpty (36); }
+		if (MedalController.M37 <= 0) { PlaceEmpty (37); }
+		if (MedalController.M38 <= 0) { PlaceEmpty (38); }
+		if (MedalController.M39 <= 0) { PlaceEmpty (39); }
+		if (MedalController.M40 <= 0) { PlaceEmpty (40); }
 		// The fifth and last row, at y 19.2, holds M41 to M50.
 		if (MedalController.M41 > 75) { Instantiate (BronzeM, new Vector3 (2.5f, 19.2f, -0.2f), Quaternion.Euler (new Vector3 (-90, 0, 0))); }
 		if (MedalController.M41 > 65 && MedalController.M41 <= 75) { Instantiate (SilverM, new Vector3 (2.5f, 19.2f, -0.2f), Quaternion.Euler (new Vector3 (-90, 0, 0))); }
@@ -241,6 +290,26 @@
 		// returned by each Instantiate call is discarded. This component therefore keeps no
 		// reference it could use to remove or update the medals later.
 		if (MedalController.M50 <= 200 && MedalController.M50 > 0) { Instantiate (GoldM, new Vector3 (11.5f, 19.2f, -0.2f), Quaternion.Euler (new Vector3 (-90, 0, 0))); }
+		if (MedalController.M41 <= 0) { PlaceEmpty (41); }
+		if (MedalController.M42 <= 0) { PlaceEmpty (42); }
+		if (MedalController.M43 <= 0) { PlaceEmpty (43); }
+		if (MedalController.M44 <= 0) { PlaceEmpty (44); }
+		if (MedalController.M45 <= 0) { PlaceEmpty (45); }
+		if (MedalController.M46 <= 0) { PlaceEmpty (46); }
+		if (MedalController.M47 <= 0) { PlaceEmpty (47); }
+		if (MedalController.M48 <= 0) { PlaceEmpty (48); }
+		if (MedalController.M49 <= 0) { PlaceEmpty (49); }
+		if (MedalController.M50 <= 0) { PlaceEmpty (50); }
+	}
+
+	// Clones EmptyM at slot n (1 to 50) on the same grid and with the same rotation as the
+	// medals: x = 2.5 + ((n - 1) mod 10), y = -0.8 + 5 × floor((n - 1) / 10), z = -0.2.
+	// Does nothing while EmptyM is unassigned, so boards without the prefab show no marker.
+	public virtual void  PlaceEmpty (int slot){
+		if (EmptyM == null) { return; }
+		int index = slot - 1;
+		Vector3 position = new Vector3 (2.5f + (index % 10), -0.8f + 5 * (index / 10), -0.2f);
+		Instantiate (EmptyM, position, Quaternion.Euler (new Vector3 (-90, 0, 0)));
 	}
 	
 	// Update is called once per frame
